When a database entity is written out as text, a property that could not be printed gets a "Failed to retrieve property value" entry, and that entry is often misleading. If a getter throws, the text carries reflection's generic message instead of the getter's own. Indexers are listed as failures although nothing went wrong. A value that was read fine but could not be turned into text is also blamed on retrieval.

Show the getter's real message, leave indexers out, and report conversion failures as "Failed to convert property value". One bad property must still not stop the rest from being listed.

The failure text exists so that someone reading the output can tell why a property has no value. Today GetPropertyValue wraps everything in a single try block: the namespace test, the call to property.GetValue, the ToString of an entity property and the trip back through FirstChainHandler. Whatever goes wrong in any of them ends in one catch that prints "Failed to retrieve property value" with ex.Message in brackets.

The first fault is in that message. PropertyInfo.GetValue does not let a getter's exception through as it is; it throws a TargetInvocationException and keeps the real one in InnerException. Suppose a getter throws an InvalidOperationException with the message "Session is closed". The present lines hand the chain "Failed to retrieve property value (Exception has been thrown by the target of an invocation.).", which reads the same for every getter that ever throws. Taking the inner exception gives "Failed to retrieve property value (Session is closed)." instead, which is what the entry is for.

The second fault starts in the loop. The only filter there is CanRead, and a readable indexer passes it. GetValue is then called without index arguments, so it throws a TargetParameterCountException and the indexer, normally named Item, gets the value "Failed to retrieve property value (Parameter count mismatch.).". Nothing failed in the entity; there is simply no single value to print. I skip such properties next to the CanRead test, using GetIndexParameters, because that loop already decides which properties are worth listing. Handling it in the catch would still leave a meaningless entry behind.

The third fault is the width of the try block. If an entity property is read successfully and its ToString throws "Name is missing", the present text is "Failed to retrieve property value (Name is missing).", which sends the reader to the getter. I split the work in two: one try around GetValue alone, and a second around the namespace test and the conversion. The same input then gives "Failed to convert property value (Name is missing).". Simply narrowing the try to GetValue would be shorter, but a throwing ToString would then escape and lose the whole entity's text, which the present catch prevents.

I unwrap only TargetInvocationException, and only in the retrieval step. Other exceptions from GetValue, such as an access failure, describe themselves and keep their own message. If the wrapper has no inner exception, I fall back to the wrapper, so there is always something to print. In the conversion step I leave the exception alone, since ToString and the chain are called directly there and no reflection wrapper is added by this method.

Both failures have the same shape, so a small private helper builds the text and sends it to FirstChainHandler as a string, one level deeper, just as the catch does now. An entity property that is null still yields null, and other values still go to the chain with the declared property type. One side effect: a property whose type has no namespace makes the StartsWith call throw, as it does today, but it is now labelled as a conversion failure, which is the more truthful of the two. The getter also runs before that test now, where previously it was not reached for such a type.

Callers need no change. Both places that build the chain create this handler with no arguments and put it directly before ComplexMethodArgumentConversionChainHandler, and the constructor is not affected. What they will notice is the text: better messages, no indexer entries, and the new wording for conversion failures. Anything that searches the output for the old wording would have to be checked.

A test should use an entity type in the matching namespace with four members: a getter that throws a known message, an indexer, an entity property whose ToString throws, and an ordinary property declared last. It should pin down that the known message appears and the generic one does not, that Item is absent, that the ToString case says "Failed to convert property value", and that the last property is still listed. A null entity property is worth one more assertion, because its read and its ToString now sit in separate steps.

@@ -3,10 +3,12 @@
  * HashCode: n]" and passes other types on. Unlike the complex handler, it neither records the
  * entity in the cross-reference list nor checks the depth limit for the entity itself. Properties
  * that are themselves entities print with ToString instead of being expanded. Other property
- * values go back through the chain one level deeper.
+ * values go back through the chain one level deeper. Indexers are left out. A property that cannot
+ * be read or converted prints a text that names the failed step and its cause.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Text;
 
 namespace ZentaNor.Decorators.MethodArgumentTransformation
@@ -33,7 +35,8 @@
             stringBuilder.Append("[");
             foreach (var propertyInfo in properties)
             {
-                if (!propertyInfo.CanRead)
+                // An indexer has no single value to print, and reading it without arguments throws.
+                if (!propertyInfo.CanRead || propertyInfo.GetIndexParameters().Length > 0)
                 {
                     continue;
                 }
@@ -49,24 +52,41 @@
         private object GetPropertyValue(System.Reflection.PropertyInfo property, object targetObject,
             int currentObjectsTreeLevel, IList<object> objectsToIgnore)
         {
+            object propertyValue;
+            try
+            {
+                propertyValue = property.GetValue(targetObject);
+            }
+            catch (Exception ex)
+            {
+                // Reflection wraps whatever the getter throws, and the wrapper's message is the same
+                // for every getter, so the wrapped exception is reported instead.
+                var cause = (ex as TargetInvocationException)?.InnerException ?? ex;
+                return GetFailureText("Failed to retrieve property value", cause, currentObjectsTreeLevel, objectsToIgnore);
+            }
+
             try
             {
                 if (property.PropertyType.Namespace.StartsWith(DatabaseEntitiesNamespace))
                 {
                     // A null entity property yields null, which the interpolation writes as empty
                     // text rather than "Null".
-                    return property.GetValue(targetObject)?.ToString();
+                    return propertyValue?.ToString();
                 }
 
-                var propertyValue = property.GetValue(targetObject);
                 return FirstChainHandler.ConvertToString(property.PropertyType, propertyValue, currentObjectsTreeLevel + 1, objectsToIgnore);
             }
             catch (Exception ex)
             {
-                // Getter exceptions become a text value, so the remaining properties are still
-                // listed.
-                return FirstChainHandler.ConvertToString(typeof(string), "Failed to retrieve property value (" + ex.Message + ").", currentObjectsTreeLevel + 1, objectsToIgnore);
+                // The getter succeeded here, so the failure is not reported as a retrieval one.
+                return GetFailureText("Failed to convert property value", ex, currentObjectsTreeLevel, objectsToIgnore);
             }
+        }
+
+        private object GetFailureText(string failure, Exception cause, int currentObjectsTreeLevel, IList<object> objectsToIgnore)
+        {
+            // Failures become a text value, so the remaining properties are still listed.
+            return FirstChainHandler.ConvertToString(typeof(string), failure + " (" + cause.Message + ").", currentObjectsTreeLevel + 1, objectsToIgnore);
         }
     }
 }
